The dress icon tests look the same icons up by name again for almost every check, although the grid has not been rebuilt in between. The wait that reopens a category also finds the wanted icon and then searches for it once more. This lookup is the most repeated work in these tests and grows with each icon and check. Do it only when icons may have changed, keep every present check, and prove that icons stay the same between rebuilds. Also have the free-offer test cover every locked icon, and show that a video unlocks only the tapped one.

The repeated work in these tests is DressScene.Icon, which takes an item name and returns the icon for it. I take it to be a search of the live scene, though its body still has to be checked. Whatever it costs, the tests pay that cost per item and per assertion, so it multiplies rather than adds.

The group B test shows this most clearly. It fetches the item names once into tItems, but then converts names to icons inside every assertion on those items. The zigzag check looks up each item, the check on IsGetFreeShowed looks up each item again, the tap looks up tItems[1], the grid is reached through tItems[0], and the two checks after the GPHelper calls each walk all the names again.

With the four icons that the comment there states, that is 4 + 4 + 1 + 1 + 4 + 4, so 18 lookups between listing the items and the last release check. Nothing in that stretch switches category. The tap on a locked icon tries a purchase and fails, and GPHelper.UpdateItemsAvailability is handed the same tGrid both times, which strongly suggests that it updates icons in place.

Reopen has a smaller version of the same waste. Its final wait ends only when DressScene.Icon(pItem) is not null, so the successful poll already holds the answer. The method then drops it and asks for the same name again in the return statement. Every call pays for one search that cannot tell it anything new.

The remedy is to treat a rebuild as the point where icons are resolved, and to hold them until the next one. A small helper turns an array of names into an array of icons in the same order. That order matters, because the group B assertions compare positions and the names in tItems still have to go to GPHelper. Passing the names in, instead of letting the helper list them itself, keeps tItems[1] and tIcons[1] on the same item.

For Reopen I assign the icon inside the polling condition and return that variable. DressScene.IconsShown() still comes first, so a poll made before the icons are up does not search, exactly as today. The wait still ends on the same condition. I leave the earlier wait, the one for the item to be gone, as it is: it has to ask again on every poll, since absence is what it is watching for.

I considered a static dictionary from item name to icon, and it is the wrong shape. A rebuild makes its entries stale, and static state would also leak from one test to the next. A local array has the lifetime I want, and a reader sees where it is filled. Shortening the waits or the fixed step counts is no option either, because those numbers are part of what the tests observe.

On the group B grid the values stay the same. The first lock pattern is expected to be false, true, true, false, both under the present lines and from the held icons. After tItems[1] is made available it is false, false, true, false, and after tItems[2] joins it every icon is unlocked. Only the source of each value changes: Locked is read from an object already in hand instead of one just searched for.

Holding references brings one new risk. If UpdateItemsAvailability ever replaced the icons, the held ones would answer for objects no longer on screen. So after the second release I resolve the names once more and require the same icons. That makes 8 lookups in place of 18, and the saving no longer hides an assumption. Should the icons be replaced one day, the test fails at that line or at a lock check just before it.

The same assumption deserves a test of its own, away from anything to do with purchases. It opens hair, holds the icons, steps the engine ten times and expects the same ones. Then it reopens hair and expects none of the held icons among the new ones. The first half says when holding is sound, and the second says when a held icon must be thrown away. It also confirms that Reopen returns one of the icons in the grid.

The free-offer test already holds tIcon and tOther across the video, so it relies on icons surviving an unlock. At present it looks only at hair_014 and hair_001. With the whole grid resolved once, it can say something about every locked icon at no further search cost. While the ad is ready each locked icon must show the offer and not the lock, and once the video is spent each one still locked must show the lock and not the offer.

I limit that check to icons whose Locked is true, since I have no ground there for what an icon that was never locked does with its two sprites. A filter can pass by matching nothing, so the helper first requires at least one locked icon. hair_001 keeps its own assertions, so the named case is not weakened; it now comes out of the held array by its position among the names.

With the states in hand I can also pin that the video unlocks one icon and no more. Before the tap I copy the lock states and set only the entry for hair_014 to false, and after the unlock the whole array must match. If the grid read true, true before the tap with hair_014 second, the expected result is true, false. Today a video that also released some third icon would go unnoticed, because only two icons are looked at.

The cost in that test stays modest. It gives up the direct lookup of hair_001 and the extra one in each Reopen, and takes one lookup per hair icon in return. The purchase steps in the group B test stay as they are: the tap goes to the same icon, the handler is attached and detached around it as before, and the expected failure is unchanged. The lambdas use the array helpers written with their System prefix, as the test does now, so no new import is needed.

@@ -17,6 +17,31 @@
         return pSprite.gameObject.activeSelf;
     }
 
+    // Finds the icons of the named items, in the same order. Looking an icon up by name is the
+    // repeated work in these tests, so the result is held and read until the next category switch
+    // or scene entry replaces the grid.
+    private static GameUIDressIconSpriteButton[] LookUp(string[] pItems)
+    {
+        return System.Array.ConvertAll(pItems, pItem => DressScene.Icon(pItem));
+    }
+
+    private static bool[] LockStates(GameUIDressIconSpriteButton[] pIcons)
+    {
+        return System.Array.ConvertAll(pIcons, pIcon => pIcon.Locked);
+    }
+
+    // Each locked icon shows the get-free offer or the lock, never both and never neither.
+    private static void AssertLockedIconsShow(GameUIDressIconSpriteButton[] pIcons, bool pOffer)
+    {
+        GameUIDressIconSpriteButton[] tLocked = System.Array.FindAll(pIcons, pIcon => pIcon.Locked);
+        // Without a locked icon the checks below would pass on nothing.
+        Assert.NotEmpty(tLocked);
+        Assert.All(tLocked, pIcon => {
+            Assert.Equal(pOffer, Shows(pIcon.getFreeTarget));
+            Assert.Equal(!pOffer, Shows(pIcon.lockTarget));
+        });
+    }
+
     private static GameUIDressIconSpriteButton Reopen(string pCategory, string pItem)
     {
         // Asking for dress switches away to hair and anything else to dress, so the first click
@@ -26,8 +51,26 @@
         // still on screen.
         Game.RunUntil(() => DressScene.IconsShown() && DressScene.Icon(pItem) == null);
         UICamera.Click(DressScene.Category(pCategory));
-        Game.RunUntil(() => DressScene.IconsShown() && DressScene.Icon(pItem) != null);
-        return DressScene.Icon(pItem);
+        GameUIDressIconSpriteButton tIcon = null;
+        // The poll that ends the wait has found the icon, so it is kept and not searched for again.
+        Game.RunUntil(() => DressScene.IconsShown() && (tIcon = DressScene.Icon(pItem)) != null);
+        return tIcon;
+    }
+
+    [Fact]
+    public void AnOpenGridKeepsItsIconsAndReopeningReplacesEveryOne()
+    {
+        DressScene.Enter();
+        GameUIDressIconSpriteButton tIcon = Reopen("hair", "hair_014");
+        GameUIDressIconSpriteButton[] tHeld = LookUp(DressScene.Icons());
+        Assert.Contains(tIcon, tHeld);
+        // Holding icons across checks is sound only while the open grid keeps the same ones.
+        EngineLoop.Step(10);
+        Assert.Equal(tHeld, LookUp(DressScene.Icons()));
+
+        Reopen("hair", "hair_014");
+        // Every icon is new after the rebuild, so the held ones must not be read any more.
+        Assert.All(LookUp(DressScene.Icons()), pIcon => Assert.DoesNotContain(pIcon, tHeld));
     }
 
     [Fact]
@@ -42,7 +85,13 @@
         // The icons are rebuilt after the ad becomes ready, because only rebuilt icons show the
         // offer.
         tIcon = Reopen("hair", "hair_014");
-        GameUIDressIconSpriteButton tOther = DressScene.Icon("hair_001");
+        string[] tItems = DressScene.Icons();
+        GameUIDressIconSpriteButton[] tIcons = LookUp(tItems);
+        GameUIDressIconSpriteButton tOther = tIcons[System.Array.IndexOf(tItems, "hair_001")];
+        AssertLockedIconsShow(tIcons, true);
+        // The video is to change the lock of hair_014 and of no other icon.
+        bool[] tExpected = LockStates(tIcons);
+        tExpected[System.Array.IndexOf(tItems, "hair_014")] = false;
         Assert.True(tIcon.Locked && tIcon.IsGetFreeShowed && Shows(tIcon.getFreeTarget) && !Shows(tIcon.lockTarget));
         Assert.True(tOther.Locked && Shows(tOther.getFreeTarget));
 
@@ -54,6 +103,8 @@
         Assert.False(Shows(tIcon.lockTarget) || Shows(tIcon.getFreeTarget));
         // The video is spent: the other locked icons show their lock again.
         Assert.True(tOther.Locked && Shows(tOther.lockTarget) && !Shows(tOther.getFreeTarget));
+        AssertLockedIconsShow(tIcons, false);
+        Assert.Equal(tExpected, LockStates(tIcons));
         // 61 steps outlast the effect, and its particle object is then gone.
         EngineLoop.Step(61);
         Assert.Null(tIcon.GetComponentInChildren<ParticleSystem>());
@@ -122,30 +173,35 @@
         TallenorAdRewardController.SharedController.StandInMakeAdReady();
         Reopen("hair", "hair_014");
         string[] tItems = DressScene.Icons();
+        // This grid stays up until the dress category is opened below, so one lookup serves all
+        // the checks before that.
+        GameUIDressIconSpriteButton[] tIcons = LookUp(tItems);
         // In this four-icon grid, group B locks the middle two: unlocked, locked, locked,
         // unlocked.
-        Assert.Equal(new[] { false, true, true, false }, System.Array.ConvertAll(tItems, pItem => DressScene.Icon(pItem).Locked));
-        Assert.All(tItems, pItem => Assert.False(DressScene.Icon(pItem).IsGetFreeShowed));
+        Assert.Equal(new[] { false, true, true, false }, LockStates(tIcons));
+        Assert.All(tIcons, pIcon => Assert.False(pIcon.IsGetFreeShowed));
 
         List<string> tFailed = new List<string>();
         System.Action<PurchasableItem> tOnFailed = pItem => tFailed.Add(pItem.Id);
         Unibiller.OnPurchaseFailed += tOnFailed;
         // The locked icon's tap tries Unlock_All directly and, with nothing on record, fails
         // without creating a store manager.
-        UICamera.Click(DressScene.Icon(tItems[1]).gameObject);
+        UICamera.Click(tIcons[1].gameObject);
         EngineLoop.Step(10);
         Unibiller.OnPurchaseFailed -= tOnFailed;
         Assert.Equal(new[] { StoreScene.BundleId(GameStoreProductId.Unlock_All) }, tFailed);
         Assert.Null(GameStoreController.SharedController.StoreManager);
 
         // One unlocked item keeps the pattern; two release the grid.
-        UIGrid tGrid = DressScene.Icon(tItems[0]).GetComponentInParent<UIGrid>();
+        UIGrid tGrid = tIcons[0].GetComponentInParent<UIGrid>();
         // With tItems[1] unlocked, tItems[2] is the only one still locked.
         GPHelper.UpdateItemsAvailability(tGrid, new List<string> { tItems[1] }, null, true);
-        Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(tItems, pItem => DressScene.Icon(pItem).Locked));
+        Assert.Equal(new[] { false, false, true, false }, LockStates(tIcons));
         // A second unlocked item releases every icon in the grid.
         GPHelper.UpdateItemsAvailability(tGrid, new List<string> { tItems[1], tItems[2] }, null, true);
-        Assert.All(tItems, pItem => Assert.False(DressScene.Icon(pItem).Locked));
+        Assert.All(tIcons, pIcon => Assert.False(pIcon.Locked));
+        // Both updates changed the icons in place, so the held ones are still those on screen.
+        Assert.Equal(tIcons, LookUp(tItems));
 
         Unibiller.RecordPurchase("store.unlock_all_b", StoreScene.BundleId(GameStoreProductId.Unlock_All));
         GameUIDressIconSpriteButton tDress = Reopen("dress", "dress_011");
